The login tests follow a refusal only as far as one more click on Play. They never try a corrected name, a second refusal in a row, or whether the client repeats a refused login by itself. They also check the name in the first Login only, so an extra or wrong one goes unnoticed. Cover these cases, and check that typing alone sends nothing. When a wait for the login flow runs out, most tests report only a failed condition, so the failure should also say what was awaited, what the client had sent and what it last logged. Keep every existing check.

The file follows a login from the form to the base, or back to the form when the server refuses. The accepted path is checked reasonably well. The refused path stops early: it waits for the alert, checks that the form is back and that the base is not ready, clicks Play once more, and is satisfied as soon as two Login commands have been sent. What a player does after a refusal, namely fix the name or fail again, is not covered.

Part of the cause lies in the helpers. LogIn takes no arguments and always types "pilot" and "secret", so no test can log in as somebody else without repeating the typing and the click. The typing and the click also sit in one method, which means no test can look at the state between a filled form and the click on Play.

A second obstacle is Logged, which only answers whether a message is anywhere in _log. Suppose WRONG_PASSWORD is refused once. Logged returns true for its alert, and it keeps returning true after the next click, before the second reply has arrived. A test that waited for a second refusal with it would pass at once and prove nothing. I need the number of times the message was logged: 1 after the first refusal and 2 after the second.

So Logged becomes TimesLogged, which counts equal messages under the same lock. Clearing _log between attempts would also work, but it would throw away the messages that explain a later failure, and each test would have to remember to do it. Counting leaves the record whole. The comment on OnLog names Logged as the reader that locks the list, so it has to change as well.

The wait for a refusal asks for at least the given number of alerts, not exactly that number. For the first refusal this is the condition Logged expresses today, so the existing check keeps its strength. The localized text is still looked up inside the polled condition, as it is now, so it does not matter when the localization is loaded. I assume that each refusal alerts once; the existing code probably relies on nothing stricter, but the first run of the two-refusal test has to confirm it.

The checks on sent commands are narrow too. The accepted test uses _sent.Find, which returns the first Login and ignores any others. If the client sent "pilot" and then a second Login with another name, the check would still pass. If no Login had been recorded, Find would return null and the test would end in a NullReferenceException. Comparing the whole list of names with a single "pilot" fails in both cases, and the assertion shows the names that were sent.

I therefore want a LoginNames property that returns the name of every Login in sending order, with LoginsSent as its count. It reads _sent afresh each time, as LoginsSent does today, so it can be used inside a polled condition. It uses the same filter on GetServerCommand and the same GetString("name") that the file already uses. The password stays out of it: nothing in these lines says how a Login carries the password, and guessing a key would make the test rest on an assumption.

With names available, the corrected login is easy to express. The test logs in as "pilto" with a wrong password, waits for the refusal, then logs in as "pilot". The expected list is "pilto" followed by "pilot". A form that kept sending the old text would give "pilto" twice, and a bare count of 2 would not notice. The server in this test refuses the second attempt as well, which is fine because the case is about what the client sends. Having the server change its answer midway would depend on when it reads its data files, and I don't want the test to rest on that.

Clicking Play without retyping is the other half of that case, and the existing refused test already performs the click. I keep its wait for two logins and add that both carry "pilot", meaning that the form still holds the typed name. I also add that no base with id 1 exists and that the loaded level is still the login scene. IsReadyToShowBase alone would miss a client that had begun to load the base.

Two cases check that something does not happen, and they need a wait that is expected to run out. After a refusal, 5 seconds of engine time pass and no second Login may appear. With the form filled and Play not yet clicked, 2 seconds pass and no Login may appear at all. These call StandInEngine.RunUntil directly under Assert.False. A single check straight after the event would be weaker, because a retry on a timer would come later.

The form-filling case first types "wingman" and another password, confirms that nothing is sent, and then runs the ordinary LogIn. The only name sent must be "pilot". This also exercises the erasing that Type does before it enters new text: if the old characters stayed, the name would contain "wingman". I let this test go on until the base exists, so that it compares the list after a complete login and does not stop halfway through one.

The remaining weakness is how a timeout reads. In the accepted, tutorial and refused tests the waits, except the last one in the refused test, are Assert.True around RunUntil with no message, so when 60 seconds run out the output says only that true was expected. For a flow with a config download, a connection, a login and a scene load, that does not tell where it stopped. The fixture already records both the commands and the log, yet neither reaches the failure.

WaitUntil takes the condition, the seconds and a description, and builds the report only when the condition was not reached. If the client got no further than the Login, the report names the awaited state, lists the commands sent and ends with the last log messages. I limit these to 20, because a whole session's log would bury the useful end; the report also gives the total count, so it is clear when messages are left out. Every limit in the existing waits stays as it is: 30 for the form, 60 and 10 in the tests.

The reply for a refused login moves into a small helper, since four tests need it, and the JSON it writes for WRONG_PASSWORD is identical to the present text. I keep to that one error code. Others probably exist, but I would have to check that they have localized texts before testing them. The default arguments of LogIn keep "pilot" and "secret", so the tests that don't care who logs in read as before. Nothing outside the fixture is affected, because every helper involved is private.

@@ -2,7 +2,9 @@
  * Drives the real login scene from end to end. Each test starts GameServer on a private copy of
  * its data folder and builds the Login and Base scenes through StandInEngine. It then types a
  * login and password, clicks the button that sends the login, and steps frames until the base is
- * loaded or the refusal is alerted. The constructor points player prefs and persistent data at a
+ * loaded or the refusal is alerted; some tests then try again from the same form. A wait that runs
+ * out fails with what it waited for, the commands sent and the end of the engine log.
+ * The constructor points player prefs and persistent data at a
  * fresh temp folder and hooks the engine log and the sent-command callback; Dispose undoes each of
  * these and stops the server. The Engine collection keeps these tests from running in parallel
  * with others that share the same static state.
@@ -25,7 +27,8 @@
 using Xunit;
 
 // The login scene placed as host/Program.cs places it, run against the in-process server stand-in:
-// a login and password typed, Play clicked, and the login flow followed to the base or back to the login form.
+// a login and password typed, Play clicked, and the login flow followed to the base or back to the login form,
+// and from there through further tries.
 [Collection("Engine")]
 public class LoginFlowTests : IDisposable
 {
@@ -55,6 +58,11 @@
     /// </summary>
     private readonly string _prefsPath = StandInEngine.PlayerPrefsPath, _persistentPath = StandInEngine.PersistentDataPath;
     private GameServer _server;
+
+    /// <summary>
+    /// How many of the latest log messages a failed wait reports.
+    /// </summary>
+    private const int ReportedLogMessages = 20;
 
     public LoginFlowTests()
     {
@@ -95,12 +103,35 @@
     }
 
     /// <summary>
-    /// Adding here and reading in Logged both lock the list, so a message arriving while a test is
-    /// checking cannot corrupt it.
+    /// Adding here and reading in TimesLogged and Report all lock the list, so a message arriving
+    /// while a test is checking cannot corrupt it.
     /// </summary>
     private void OnLog(string message, string stackTrace, LogType type) { lock (_log) _log.Add(message); }
 
-    private bool Logged(string message) { lock (_log) return _log.Contains(message); }
+    /// <summary>
+    /// A second refusal logs the same text as the first, so only the count tells them apart.
+    /// </summary>
+    private int TimesLogged(string message) { lock (_log) return _log.FindAll(m => m == message).Count; }
+
+    // Steps frames until the condition holds; when the time runs out, the test fails with a report.
+    private void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        bool reached = StandInEngine.RunUntil(() => condition(), seconds);
+        Assert.True(reached, reached ? null : Report(what, seconds));
+    }
+
+    private string Report(string what, float seconds)
+    {
+        string report = "Not reached in " + seconds + " seconds of engine time: " + what;
+        report += Environment.NewLine + "Commands sent: " + string.Join(", ", _sent.ConvertAll(c => c.GetServerCommand().ToString()));
+        lock (_log)
+        {
+            int shown = Math.Min(_log.Count, ReportedLogMessages);
+            report += Environment.NewLine + "Last " + shown + " of " + _log.Count + " log messages:";
+            foreach (string message in _log.GetRange(_log.Count - shown, shown)) report += Environment.NewLine + "  " + message;
+        }
+        return report;
+    }
 
     // The stand-in serves a copy of its data folder, with the extra data files the test gives.
     private void StartServer(params string[] extraFiles)
@@ -114,6 +145,20 @@
         // Server logging is discarded; the tests judge only the client's log and sent commands.
         _server = new GameServer(data) { Log = _ => { } };
         _server.Start();
+    }
+
+    // The copied Login.json is replaced with a failed reply, so the server refuses every login with this error.
+    private void StartRefusingServer(string error)
+    {
+        StartServer("Login.json", "{\"cmd\":0,\"success\":false,\"error\":\"" + error + "\"}");
+    }
+
+    // The refusal is detected through the engine log, where the alert's localized text appears
+    // after "Alert: ". By then the form must be back.
+    private void WaitForRefusals(string error, int times)
+    {
+        WaitUntil(() => TimesLogged("Alert: " + AstroLordsLocalization.getValue(error)) >= times, 60f, "refusal " + times + " with " + error + " is alerted");
+        Assert.True(LoginFormShown(), "the login form is back after refusal " + times);
     }
 
     /// <summary>
@@ -161,7 +206,7 @@
         Application.LoadLevel(Scene.Login);
         // Up to 30 seconds of engine time for the config download and LoginClient's loading
         // content to give way to the form.
-        Assert.True(StandInEngine.RunUntil(() => LoginFormShown(), 30f), "the login form is shown");
+        WaitUntil(LoginFormShown, 30f, "the login form is shown");
     }
 
     private static bool LoginFormShown()
@@ -196,19 +241,32 @@
         go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
-    private void LogIn()
-    {
-        Type("LoginClient/_loginInput", "pilot");
-        Type("LoginClient/_passwordInput", "secret");
-        // The click on _languageEnButton is what sends the Login command, as the refused-login
-        // test counts.
-        Click("LoginClient/_languageEnButton");
-    }
-
-    /// <summary>
-    /// Recounted from _sent on each read, so it reflects every Login sent so far.
-    /// </summary>
-    private int LoginsSent { get { return _sent.FindAll(c => c.GetServerCommand() == ServerCommand.Login).Count; } }
+    // Both inputs typed, Play not yet clicked.
+    private static void FillLoginForm(string name, string password)
+    {
+        Type("LoginClient/_loginInput", name);
+        Type("LoginClient/_passwordInput", password);
+    }
+
+    // The click on _languageEnButton is what sends the Login command.
+    private static void ClickPlay() { Click("LoginClient/_languageEnButton"); }
+
+    private static void LogIn(string name = "pilot", string password = "secret")
+    {
+        FillLoginForm(name, password);
+        ClickPlay();
+    }
+
+    /// <summary>
+    /// The name each Login carried, in sending order. Collected from _sent on each read, so it
+    /// reflects every Login sent so far.
+    /// </summary>
+    private List<string> LoginNames
+    {
+        get { return _sent.FindAll(c => c.GetServerCommand() == ServerCommand.Login).ConvertAll(c => c.GetString("name")); }
+    }
+
+    private int LoginsSent { get { return LoginNames.Count; } }
 
     [Fact]
     public void ALoginAcceptedByTheServerLoadsThePlayersBase()
@@ -218,11 +276,11 @@
 
         LogIn();
 
-        Assert.True(StandInEngine.RunUntil(() => LoginController.IsReadyToShowBase, 60f));
-        Assert.True(StandInEngine.RunUntil(() => BasesService.instance.isExistBaseById(1), 10f));
+        WaitUntil(() => LoginController.IsReadyToShowBase, 60f, "the base is ready to be shown");
+        WaitUntil(() => BasesService.instance.isExistBaseById(1), 10f, "base 1 exists");
         Assert.Equal(Scene.Base, Application.loadedLevelName);
-        // The first Login command found carries the typed name.
-        Assert.Equal("pilot", _sent.Find(c => c.GetServerCommand() == ServerCommand.Login).GetString("name"));
+        // One click sends one Login, and it carries the typed name.
+        Assert.Equal(new[] { "pilot" }, LoginNames);
         Assert.NotEqual("secret", PlayerPrefs.GetString("intensity")); // the remembered password is kept encrypted
     }
 
@@ -234,29 +292,86 @@
 
         LogIn();
 
-        Assert.True(StandInEngine.RunUntil(() => BasesService.instance.isExistBaseById(1), 60f));
+        WaitUntil(() => BasesService.instance.isExistBaseById(1), 60f, "base 1 exists");
         Assert.Equal("PICK_QUEST", TutorialController.PlayedChapter.CurrentStep.Name); // ServerReady's tutorialStep 1
     }
 
     [Fact]
     public void ARefusedLoginShowsItsErrorAndReturnsToTheLoginForm()
     {
-        // The copied Login.json is replaced with a failed reply, so the server refuses the login
-        // with WRONG_PASSWORD.
-        StartServer("Login.json", "{\"cmd\":0,\"success\":false,\"error\":\"WRONG_PASSWORD\"}");
-        LoadLoginScene();
-
-        LogIn();
-
-        // The refusal is detected through the engine log, where the alert's localized text appears
-        // after "Alert: ".
-        Assert.True(StandInEngine.RunUntil(() => Logged("Alert: " + AstroLordsLocalization.getValue("WRONG_PASSWORD")), 60f));
-        Assert.True(LoginFormShown());
+        StartRefusingServer("WRONG_PASSWORD");
+        LoadLoginScene();
+
+        LogIn();
+
+        WaitForRefusals("WRONG_PASSWORD", 1);
         Assert.False(LoginController.IsReadyToShowBase);
-        Click("LoginClient/_languageEnButton");
+        Assert.False(BasesService.instance.isExistBaseById(1));
+        Assert.Equal(Scene.Login, Application.loadedLevelName);
+        ClickPlay();
         // The count reaches 2 only if the form still works after the refusal: the first Login was
         // the refused one and this click sends the second.
-        Assert.True(StandInEngine.RunUntil(() => LoginsSent == 2, 10f), "Play sends the login again");
+        WaitUntil(() => LoginsSent == 2, 10f, "Play sends the login again");
+        // Nothing was retyped, so the form still holds the first name.
+        Assert.Equal(new[] { "pilot", "pilot" }, LoginNames);
+    }
+
+    [Fact]
+    public void ALoginCorrectedAfterARefusalIsSentAsCorrected()
+    {
+        StartRefusingServer("WRONG_PASSWORD");
+        LoadLoginScene();
+
+        LogIn("pilto", "wrong");
+        WaitForRefusals("WRONG_PASSWORD", 1);
+        LogIn("pilot", "secret");
+
+        WaitUntil(() => LoginsSent == 2, 10f, "the corrected login is sent");
+        Assert.Equal(new[] { "pilto", "pilot" }, LoginNames);
+    }
+
+    [Fact]
+    public void ASecondRefusalIsShownLikeTheFirst()
+    {
+        StartRefusingServer("WRONG_PASSWORD");
+        LoadLoginScene();
+
+        LogIn();
+        WaitForRefusals("WRONG_PASSWORD", 1);
+        ClickPlay();
+
+        WaitForRefusals("WRONG_PASSWORD", 2);
+        Assert.Equal(2, LoginsSent);
+        Assert.False(LoginController.IsReadyToShowBase);
+    }
+
+    [Fact]
+    public void ARefusedLoginIsNotSentAgainByItself()
+    {
+        StartRefusingServer("WRONG_PASSWORD");
+        LoadLoginScene();
+
+        LogIn();
+        WaitForRefusals("WRONG_PASSWORD", 1);
+
+        // Here the time is meant to run out: only another click may send a second Login.
+        Assert.False(StandInEngine.RunUntil(() => LoginsSent > 1, 5f), "a refused login is sent again without a click");
+        Assert.True(LoginFormShown());
+    }
+
+    [Fact]
+    public void NothingIsSentUntilPlayIsClickedAndThenTheLastTypedLogin()
+    {
+        StartServer();
+        LoadLoginScene();
+
+        FillLoginForm("wingman", "other");
+        Assert.False(StandInEngine.RunUntil(() => LoginsSent > 0, 2f), "typing alone sends a login");
+        // LogIn types over what the form holds before it clicks Play.
+        LogIn();
+
+        WaitUntil(() => BasesService.instance.isExistBaseById(1), 60f, "base 1 exists");
+        Assert.Equal(new[] { "pilot" }, LoginNames);
     }
 
     // The host's settings component: wakes right after DevelopmentSettings and before LoginClient.
